A tip visit is accepted today as long as each weight is a number, even when the weights contradict each other. A negative weight passes, so does a weight out larger than the weight in, and so does a net weight that is not the weight in less the weight out. Any of these stores and sends a visit with a nonsense tonnage. The driver should be stopped with a clear message before saving. Blank weights must stay optional as they are now.

For weights, rqTip_Save only asks whether psWeightIn, psWeightOut and psNetWeight are each empty or a decimal, through NumberOrEmpty. If one of them fails, the driver sees "Please enter valid weights". Nothing compares the three values with each other or checks their sign. A visit with weight in 12.5, weight out 4.25 and net 9 therefore returns true, even though the net should be 8.25. So does a visit with weight in 3 and weight out 5, which would record a negative load. The weights are the point of a tip visit, so letting these through is the largest gap in this check.

I want three new rules. They run in order after the existing number check and before the odometer check, so every earlier message keeps its place. First, no weight may be negative. Second, when both weight in and weight out are given, the weight out may not exceed the weight in. Third, when all three weights are given, the net weight must equal the weight in less the weight out. Each rule gets its own message so the driver knows which box to correct. A blank weight still skips every rule that involves it, which keeps weights optional as they are today.

I parse the three strings once, at the top of the method, into nullable decimals. A small helper does this and gives null for an empty or non-numeric value, so it never throws, even before the number check has run. Lifted comparisons on decimal? return false when a side is null, so the negativity test needs no separate HasValue checks. I still spell out HasValue in the other two rules because it makes their intent readable. I considered packing the rules into NumberOrEmpty or one combined helper returning a message. Both would blur the single "valid weights" message, and they would not fit the else-if chain the method already uses. I use decimal rather than double, so 12.5 less 4.25 compares exactly with 8.25 and needs no tolerance. The existing code already calls decimal.Parse after General.IsDecimal in rqFuel_Add, so parsing this way matches the file.

Some edge cases follow from this. Equal weight in and weight out with net 0 passes. A net weight given with only one of the other two is checked for sign only, because no difference can be computed. A weight of "abc" still fails with the old "Please enter valid weights" message, because that branch comes first, and its parse result of null is never used. psJobNumber is still not checked, and that stays unchanged.

The signatures do not change. The rqTip call, and the Lantatix path that passes the same arguments straight through, keep compiling, and they get the same results for every visit whose weights were consistent. The header comment currently lists only the server's rules. I will extend it with these extra tip weight rules so it stays accurate. A test should pin a few cases. Weight in 12.5, out 4.25, net 9 now fails with the net-weight message. Weight in 3, out 5, net empty fails with the weight-out message. Weight in -1 fails as negative. Weight in 12.5, out 4.25, net 8.25 passes. Net 8 with blank in and out passes.

Fuel stops are left alone. The litres rule already rejects zero and below, and the fuel cost and odometer checks are not part of this weight consistency problem.

@@ -2,7 +2,9 @@
  * Checks a fuel stop or a tip visit before it is stored and sent, with the rules the server applies
  * to them (its errors 016-023): a fuel stop needs a location, a receipt number and a quantity above
  * zero; a tip visit needs a tip site, a waste type/unit pair and a docket number. Weights, cost and
- * odometer, when given, must be numbers. The first rule broken sets the error text and gives false.
+ * odometer, when given, must be numbers. On top of those, tip weights may not be negative, the weight
+ * out may not exceed the weight in, and a net weight given with both must equal weight in less weight
+ * out. The first rule broken sets the error text and gives false.
  */
 using GenLib.Utils;
 
@@ -30,6 +32,10 @@
         public static bool rqTip_Save(string psVendor, string psWTUOM, string psWeightIn, string psWeightOut,
             string psNetWeight, string psDocketNo, string psJobNumber, string psOdometer, ref string psError)
         {
+            decimal? dWeightIn = WeightOrNull(psWeightIn);
+            decimal? dWeightOut = WeightOrNull(psWeightOut);
+            decimal? dNetWeight = WeightOrNull(psNetWeight);
+
             if (string.IsNullOrEmpty(psVendor))
                 psError = "Please select the tip site";
             else if (string.IsNullOrEmpty(psWTUOM))
@@ -38,6 +44,13 @@
                 psError = "Please enter the docket number";
             else if (!NumberOrEmpty(psWeightIn) || !NumberOrEmpty(psWeightOut) || !NumberOrEmpty(psNetWeight))
                 psError = "Please enter valid weights";
+            else if (dWeightIn < 0 || dWeightOut < 0 || dNetWeight < 0)
+                psError = "Weights cannot be negative";
+            else if (dWeightIn.HasValue && dWeightOut.HasValue && dWeightOut > dWeightIn)
+                psError = "The weight out cannot be more than the weight in";
+            else if (dWeightIn.HasValue && dWeightOut.HasValue && dNetWeight.HasValue
+                && dNetWeight != dWeightIn - dWeightOut)
+                psError = "The net weight must equal the weight in less the weight out";
             else if (!string.IsNullOrEmpty(psOdometer) && !General.IsInteger(psOdometer))
                 psError = "Please enter a valid odometer reading";
             else
@@ -49,5 +62,13 @@
         {
             return string.IsNullOrEmpty(psValue) || General.IsDecimal(psValue);
         }
+
+        // Gives the weight as a decimal, or null when it is blank or not a number
+        private static decimal? WeightOrNull(string psValue)
+        {
+            if (string.IsNullOrEmpty(psValue) || !General.IsDecimal(psValue))
+                return null;
+            return decimal.Parse(psValue);
+        }
     }
 }
